The command base class always invokes a mapped handler method with exactly two arguments, the command followed by null. That only works when the command is the first of exactly two parameters. A handler method that takes just the command, takes extra parameters, or lists the command after another parameter registers without complaint. It then throws the first time a matching command is dispatched. Handlers should be invoked with an argument list that fits their actual signature: the command in its own slot and sensible defaults everywhere else. The current two-parameter case must keep behaving as it does today.

Today `RegisterHandlers` walks the `IHandleCommands<>` interfaces of the concrete type and maps each interface method to its implementation. It picks the first parameter assignable to `Command` and closes `Register` over that parameter's type. The delegate it hands over is a lambda that runs `method.Invoke(this, new object[] {c, null})`. The number of parameters the method has and the position of the command parameter never come into it. The code already searches for the command parameter by position-independent matching, so it is clearly meant to cope with more than one shape. The call site then throws that information away.

The damage only shows at dispatch time, which makes it nasty. Take a handler `Handle(RestartDevice command)`. Registration succeeds because the parameter is found and `Register<RestartDevice>` is called. When `Invoke` later receives a `RestartDevice`, `DynamicInvoke` runs the lambda and reflection gets two arguments for a one-parameter method. That raises a parameter-count error. Now take `Handle(Context ctx, RestartDevice command)`. The command still lands in slot 0, so reflection rejects it as the wrong type for `ctx`. A method with three parameters fails on the count again. Only the shape `(TCommand, any second parameter)` works, and it works by coincidence.

What I want is an argument array shaped like the method's own parameters. The command goes into the slot at `parameter.Position`, and every other slot holds a value appropriate for that parameter. If the parameter declares a default value, that default is used. A plain value type gets its zero value, made with `Activator.CreateInstance`. Anything else gets null. For the shape that works today, `(RestartDevice command, SomeContext ctx)`, the template is {null, null}, and placing the command at position 0 gives {command, null}, exactly what is passed now. Existing handlers, such as the test's `DeviceHandler` and the service handlers, therefore see no difference as long as they follow that shape.

The per-parameter analysis does not depend on the command, so I compute a template once at registration time. Each dispatch then clones the template and drops the command into its slot. Cloning matters. Reflection may write back into the array for by-ref parameters, and a shared array would also be unsafe if two commands were dispatched concurrently. I also call `GetParameters()` once and reuse the result for both the command-parameter search and the template, instead of asking reflection twice.

I considered letting reflection supply optional values by passing `Type.Missing`. That only covers parameters that actually have defaults, and it says nothing for required non-command parameters. Filling the template myself handles both cases the same way. I also considered rejecting unsupported signatures at registration. That would change which handlers register at all, and it is a larger behavioural shift than the fix needs. Matching the arguments to the signature is what the search for the command parameter already implies.

There are some edge cases. A by-ref parameter's `ParameterType` is the by-ref type, which is not a value type, so I exclude it explicitly and leave null there. `Nullable<T>` goes through `Activator.CreateInstance` and yields null, which is correct. The command slot is always overwritten per call, so whatever the template holds there is irrelevant. `HasDefaultValue` guards `DefaultValue`, so the `DBNull` or missing sentinels never leak into the call.

Two comments have to follow the code. The comment above the `Register` invocation currently says the lambda passes "the command and null", and that becomes false. The file header should also say how arguments are formed now. Nothing else in `Invoke`, `Register` or the lookup changes. Exact-type lookup, the duplicate-key behaviour and the `true`/`false` results stay as they are.

A test should pin down four things. A handler whose only parameter is the command receives it and `Invoke` returns true. A handler with the command in second position receives the command there and null or zero in the first slot. A handler with an optional trailing parameter sees its declared default. The existing `DeviceHandler` test keeps passing unchanged as the regression check for the two-parameter shape.

@@ -1,7 +1,9 @@
 /*
  * Routes each command to a handler method found by reflection. The constructor scans the
  * subclass's IHandleCommands<> interfaces and registers one delegate per command type. Invoke then
- * looks up the delegate by the command's exact runtime type and calls it.
+ * looks up the delegate by the command's exact runtime type and calls it. Each handler method is
+ * called with an argument list shaped like its own parameters: the command in its slot and every
+ * other parameter given its declared default, or zero/null when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,11 @@
 
                 foreach (var method in methods)
                 {
+                    var parameters = method.GetParameters();
+
                     // Only the first parameter that is assignable to Command is used. Interface
                     // methods without such a parameter are skipped.
-                    var parameter = method.GetParameters().FirstOrDefault(p => typeof(Command).IsAssignableFrom(p.ParameterType));
+                    var parameter = parameters.FirstOrDefault(p => typeof(Command).IsAssignableFrom(p.ParameterType));
 
                     if (parameter == null)
                     {
@@ -78,10 +82,44 @@
                     }
 
                     // Register is closed over the parameter's type and given a lambda. That lambda
-                    // calls the mapped method with two arguments: the command and null.
-                    genericMethod.MakeGenericMethod(parameter.ParameterType).Invoke(this, new object[] {(Action<Command>) (c => { method.Invoke(this, new object[] {c, null}); })});
+                    // calls the mapped method with an argument list shaped like its parameters: the
+                    // command sits at the command parameter's position and every other slot holds
+                    // that parameter's default.
+                    var template = CreateArgumentTemplate(parameters);
+                    var commandPosition = parameter.Position;
+
+                    genericMethod.MakeGenericMethod(parameter.ParameterType).Invoke(this, new object[] {(Action<Command>) (c => { method.Invoke(this, CreateArguments(template, commandPosition, c)); })});
                 }
             }
+        }
+
+        private static object[] CreateArgumentTemplate(ParameterInfo[] parameters)
+        {
+            var template = new object[parameters.Length];
+
+            foreach (var p in parameters)
+            {
+                if (p.HasDefaultValue)
+                {
+                    template[p.Position] = p.DefaultValue;
+                }
+                else if (p.ParameterType.IsValueType && !p.ParameterType.IsByRef)
+                {
+                    template[p.Position] = Activator.CreateInstance(p.ParameterType);
+                }
+            }
+
+            return template;
+        }
+
+        private static object[] CreateArguments(object[] template, int commandPosition, Command command)
+        {
+            // A fresh copy per call, since reflection may write back into by-ref slots.
+            var arguments = (object[]) template.Clone();
+
+            arguments[commandPosition] = command;
+
+            return arguments;
         }
 
         private Delegate GetHandler(Command command)
